The HUD's high-score tag only appears when the mission high-score event fires, so players get no sign during play that they have passed their best. The tag's hide routine already reads the current mission high score from the progression facade, but the value is thrown away. I want the tag to appear as soon as the running total passes the high score on record when the screen was shown. The event should still show it as it does now. When there is no earlier high score, no tag should appear, which matches the event handler's rule.

Today the panel shows `_labelHiscoreTag` in one way only. `OnHiscore` receives the new and old scores from the mission high-score event and calls `ShowHiscoreTag` when `oldScore` is above zero. `OnShowScreen` calls `HideHiscoreTag`, which turns the tag off. If `playerProgressionFacade.Instance` exists, it also reads `_pCurrentMissionHighScore` into a local `currentHighscore` and then does nothing with it. That dead local is the gap. The number needed to give live feedback is already fetched at the right moment and then dropped.

The natural place to keep it is the hide routine itself, because that is where it is read now. I store it in a field, `_hiscoreToBeat`. That field is reset to zero at the very top of `HideHiscoreTag`, before the null check on the tag. Without a tag widget, or without a facade instance, the threshold stays zero, and zero means nothing to beat. This mirrors the `oldScore > 0.0f` rule in `OnHiscore`. A first-ever run shows no tag either live or through the event, so the two paths agree.

The check belongs where the total changes, in `SetScoreTotal`. Callers set the total through the `_pScoreTotal` setter, so every score update passes through there. After the label is refreshed I call a small helper. The helper returns early if there is no threshold or the tag is already up. Otherwise it shows the tag once `_scoreTotal` is strictly greater than `_hiscoreToBeat`. Matching the record does not count as beating it. The early return in `SetScoreTotal` for an unchanged non-zero score also skips this check. That is fine, because an unchanged total cannot newly cross the threshold.

I considered putting the comparison in `FixedUpdate` next to the flash timer. But that would poll every physics step for a value that only changes when the setter is called. Hooking the setter keeps the check tied to the event that can actually trigger it. I also considered comparing rounded values so the tag agrees with the `N0` label. The high score is a float, though, and the event path compares raw scores too, so I compare the raw float.

The tag is shown once, so I track a `_hiscoreTagVisible` flag. `ShowHiscoreTag` sets it after its null check, and `HideHiscoreTag` clears it along with the threshold. If the event fires after the live check has already shown the tag, `ShowHiscoreTag` just calls `SetActive(true)` again, which is harmless. The flag mainly stops the helper from re-entering on every later score update. Nothing here changes the public surface. `_pScoreTotal` still returns exactly what was set, and `FlashScore`, the combo and multiplier setters and `OnShowScreen` keep their signatures.

An example: the high score on record when the screen is shown is 5000. Today, `SetScoreTotal(5000.4f)` sets the label to "5,000" and nothing else happens until the event fires. With the change, the same call also finds 5000.4 > 5000 and activates the tag. `SetScoreTotal(4999.6f)` shows "5,000" too, but it is not above the threshold, so no tag appears. On a mission with no earlier score, the threshold is 0 and no total ever shows the tag through this path.

One ordering question remains. If the HUD's total still holds a previous mission's value when `OnShowScreen` runs, the next update would compare against the new threshold. The total is probably reset to zero at mission start, and zero can never beat a positive record. The header comment also has to change, since it describes the tag as event-only and says `OnShowScreen` only hides the tag and cancels the flash. It now also records the score to beat.

A test should show the screen with a stored high score of 5000. It should push totals of 4000 and then 5000 and expect the tag to stay hidden, then push 5001 and expect it shown. A second case with a stored score of zero should never show the tag from totals alone. A third should check that calling `OnShowScreen` again hides the tag and re-arms the check.

@@ -1,8 +1,9 @@
 /*
  * Shows the HUD score total, combo and multiplier, and pulses the total's scale to flash it. It
- * also shows a high-score tag when the mission high-score event fires. The event is subscribed in
+ * also shows a high-score tag when the mission high-score event fires, or as soon as the running
+ * total passes the high score on record when the screen was shown. The event is subscribed in
  * Awake and unsubscribed in OnDestroy. The flash timer advances in FixedUpdate, and OnShowScreen
- * hides the tag and cancels any flash.
+ * hides the tag, records the high score to beat and cancels any flash.
  */
 using UnityEngine;
 using System.Globalization;
@@ -24,6 +25,10 @@
 	float _scoreMultiplier;
 	int _scoreFlashCount;
 	float _scoreFlashTimer;
+	// High score on record when the screen was shown. Zero means there is none to beat, so the
+	// tag is not shown live.
+	float _hiscoreToBeat;
+	bool _hiscoreTagVisible;
 
 	public float _pScoreTotal
 	{
@@ -62,6 +67,22 @@
 			int roundedScore = Mathf.RoundToInt(_scoreTotal);
 			// With invariant "N0", 1234.6 rounds to 1235 and shows as "1,235".
 			_labelScoreTotal.text = roundedScore.ToString("N0", CultureInfo.InvariantCulture);
+		}
+
+		UpdateLiveHiscoreTag();
+	}
+
+	void UpdateLiveHiscoreTag()
+	{
+		// Matches OnHiscore: with no earlier high score there is nothing to beat and no tag.
+		if(_hiscoreToBeat <= 0.0f || _hiscoreTagVisible)
+		{
+			return;
+		}
+
+		if(_scoreTotal > _hiscoreToBeat)
+		{
+			ShowHiscoreTag();
 		}
 	}
 
@@ -170,6 +191,9 @@
 
 	void HideHiscoreTag()
 	{
+		_hiscoreToBeat = 0.0f;
+		_hiscoreTagVisible = false;
+
 		if(_labelHiscoreTag == null)
 		{
 			return;
@@ -179,7 +203,7 @@
 
 		if(playerProgressionFacade.Instance != null)
 		{
-			float currentHighscore = playerProgressionFacade.Instance._pCurrentMissionHighScore;
+			_hiscoreToBeat = playerProgressionFacade.Instance._pCurrentMissionHighScore;
 		}
 	}
 
@@ -191,6 +215,7 @@
 		}
 		
 		_labelHiscoreTag.gameObject.SetActive(true);
+		_hiscoreTagVisible = true;
 	}
 
 	void OnHiscore(float newScore, float oldScore)
